The dead-band rows in the history setting form can only be added at the bottom or deleted. Putting a band between two others, or changing the order, means deleting rows and typing them in again, even though each band carries an operator and is saved by position. While the form is not in view mode, users should be able to drag a row by its number to another position, and right-click the number to move the row up or down, insert an empty band above it, or duplicate it. Inserting and duplicating should be available only when dead bands are switched on, like the add button. Deleting must always remove exactly the chosen row's band.

The form keeps two parallel sequences: the bands in WorkBands and the row panels in tableDeadBand.Controls. Today both only grow at the end. btnAddDeadBand_Click calls WorkBands.Add and then builds a row, and the row builder puts the new panel at Controls.Count - 1, which is always the last row. The delete handler is the only code that changes positions in the middle, and it can only close a gap.

That is a poor fit for what a band list holds. SaveData compares bands by index, so position is part of the stored value, and each band has an AfterOperator that probably ties it to the one that follows. With bands A, B and C in rows 0, 1 and 2, someone who wants C first has to delete A and B, add two fresh rows and type their values again. Nothing shorter exists.

The need comes down to one invariant and a few operations on it. The invariant is that child index, table row and WorkBands index are the same number for every band. The present code already keeps it for append and delete, so I want to state it once and let insert and move rely on it too. Everything visible to the user then sits on top of that.

For the rows themselves I let the row builder take an index. Controls.Add still appends the panel, after which SetChildIndex moves it to its place and ArrangeBandRows reassigns table rows from that index downwards. While loading, the index is the loop counter, so each call sets just one row, the same final position as today. The add button passes WorkBands.Count, so it keeps appending.

Moving works on the existing panel rather than rebuilding the table. I could reorder WorkBands, clear the table and build every row again, but that creates new text boxes and hooks up their handlers for nothing. SetChildIndex takes the final position of the panel, and RemoveAt followed by Insert gives the band that same final position, so one pair of numbers serves both lists. For the A, B, C example, moving row 2 to row 0 yields C, A, B in both, and rows 0, 1 and 2 are assigned again from the smaller of the two indexes.

Deleting deserves a closer look, because duplicating makes equal bands common. The handler removes the panel by reference but removes the band with WorkBands.Remove(d), which takes the first element that equals d. Whether DeadBandSetting compares by value still has to be checked. If it does, deleting the second of two equal rows drops the first band object, and the surviving panel goes on writing into an object that is no longer in the list. The handler already computes oldIdx and never uses it, so RemoveAt(oldIdx) removes the right band whatever equality means.

The gesture has to live somewhere that does not compete with the text boxes. Column 1 is painted by tableDeadBand_CellPaint and left free of controls, so mouse events there reach the table directly. That makes the row number a natural handle: drag it to move the row, right-click it for a menu. Putting two more buttons in the template panel would also work, but the row code picks its children by position, and the template belongs to the designer side, so I prefer to leave it alone.

The hit test reads GetColumnWidths and GetRowHeights instead of dividing by a constant, so it follows the real layout. With rows 32 pixels high, a y of 40 passes the first boundary at 32 and stops before 64, giving row 1. During a drag the pointer may leave the table: a y of -5 falls below the first boundary and gives row 0, while a y of 200 over three rows gives -1, which the drag handler turns into the last row. Dropping on the starting row does nothing.

While a drag is in progress, the painted cell of the landing row gets a light background and the number of the picked-up row turns grey. I keep this inside column 1 because the row panels fill column 2 and would hide most of anything drawn there. When nothing is dragged both fields are -1, no row matches, and the number is painted in the same steel blue as before.

View mode needs care. The Mode property reflects what LoadData was given, and ChangeMode does not update it. Assigning it there would be tempting, but reloading goes back to that mode, and a caller may well use the reload to cancel an edit. So I keep a separate CurrentMode, set by both LoadData and ChangeMode, and allow rearranging only when it is not ViewMode. If some parent form switches child controls without going through this method, CurrentMode would lag behind, and that is worth checking.

Inserting and duplicating follow the add button's rule and depend on UseDeadBand_True, since both create bands. Moving is not tied to that radio, because it creates nothing. Move up is disabled on the first row and move down on the last, so the menu handlers never need to correct an index. A duplicate goes directly below its source. It is made by cloning a one-element range with the same CloneUseProtobuf call already applied to WorkBands, so the two rows share no object.

Some interruptions have to be handled. If the table loses mouse capture in the middle of a drag, the drag ends and nothing moves. A reload or a mode change also ends a drag and closes an open menu, because the remembered row number may no longer mean anything. The capture handler must end only the drag: releasing the right button drops capture just after the menu opens, and closing the menu there would make it vanish at once. The menu is created in code, so I dispose it together with the control.

SaveData needs no new logic. It already compares by index and stops at the first difference, so a moved band appears as a field difference at the first row whose content changed, still under the single AllBands key. A swap of two bands that are the same in every compared field is rightly no change. I extend the comment there so that nobody mistakes the entry for an edited value.

A test should pin down the invariant: after any mix of insert, duplicate, move and delete, the band in the Tag of panel i is the same object as WorkBands[i], and its table row is i. It should cover a move in each direction, insertion above row 0, deletion of the second of two equal rows followed by an edit of the survivor, and a duplicate whose edits leave its source untouched. It should also check that a form loaded in view mode ignores the number column until ChangeMode leaves that mode.

@@ -7,6 +7,9 @@
  * WorkBands, not in data. SaveData compares the form and WorkBands with data, records each
  * difference in Changed under a field-path key, and writes values back only when ApplyData is
  * true. LoadData has to run first, since SaveData and the row handlers read data and WorkBands.
+ * Outside view mode a row can be dragged by its painted number, and a right-click on the number
+ * opens a menu to move, insert or duplicate. A band's index in WorkBands, its panel's child index
+ * and its table row are always the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,29 @@
         /// height 0.
         /// </summary>
         List<DeadBandSetting> WorkBands = null;
+
+        /// <summary>
+        /// The mode last applied to the form. Mode keeps the one given to LoadData, which
+        /// ReLoadData goes back to, so the two can differ after ChangeMode.
+        /// </summary>
+        ModeText CurrentMode = ModeText.ViewMode;
+
+        /// <summary>
+        /// The row picked up by its number and the row it would land on; both are -1 while nothing
+        /// is dragged.
+        /// </summary>
+        int dragBandRow = -1;
+        int dropBandRow = -1;
+
+        /// <summary>
+        /// The row whose number was right-clicked to open bandMenu.
+        /// </summary>
+        int menuBandRow = -1;
+        ContextMenuStrip bandMenu = new ContextMenuStrip();
+        ToolStripMenuItem menuBandUp = null;
+        ToolStripMenuItem menuBandDown = null;
+        ToolStripMenuItem menuBandInsert = null;
+        ToolStripMenuItem menuBandCopy = null;
 
 
         /// <summary>
@@ -72,6 +98,7 @@
             this.AllBands_UseDeadBand.ListData = SystemCOMMCODEINFO.GetCommCodeListNameValue(typeof(DeadBandType));
             this.AllBands_AfterOperator.ListData = SystemCOMMCODEINFO.GetCommCodeListNameValue(typeof(ConditionOperation));
             this.PanMain.Dock = DockStyle.Fill;
+            this.InitBandArrange();
         }
 
         private void ctlHistoryDataSetting_Load(object sender, EventArgs e)
@@ -81,6 +108,8 @@
 
         public void ChangeMode(ModeText mode)
         {
+            CurrentMode = mode;
+            CancelBandArrange();
             BDCtlControl.ChangeMode(this, mode, false);
         }
 
@@ -95,6 +124,9 @@
             m_data.ClearChanged();      //DataRow 저장후 초기화 하는 과정에서 Changed 값을 잡지 않도록 먼저 초기화 한다.
             _data = m_data;
             _Mode = m_Mode;
+            CurrentMode = m_Mode;
+            // A drag or an open menu refers to a row of the old WorkBands.
+            CancelBandArrange();
 
             // Rows from an earlier load are removed so that the table holds one panel per band in
             // the new WorkBands.
@@ -103,7 +135,7 @@
             // SaveData compare the edited bands against the stored ones.
             WorkBands = data.AllBands.CloneUseProtobuf();
             for (int ii = 0; ii < WorkBands.Count; ii++)
-                AddBandRow(WorkBands[ii]);
+                AddBandRow(WorkBands[ii], ii);
             CheckDeadBandTable();
             // A compressor value outside these three cases leaves every radio as it was.
             switch (data.Compress.UseCompressor)
@@ -135,15 +167,19 @@
 
         private void btnAddDeadBand_Click(object sender, EventArgs e)
         {
-            // The band is added to WorkBands before its row is built, so the row's Tag points at
+            this.InsertBand(WorkBands.Count, new DeadBandSetting());
+        }
+
+        private void InsertBand(int index, DeadBandSetting band)
+        {
+            // The band is put into WorkBands before its row is built, so the row's Tag points at
             // an object SaveData will compare; CheckDeadBandTable then grows the table by one row.
-            DeadBandSetting band = new DeadBandSetting();
-            WorkBands.Add(band);
-            this.AddBandRow(band);
+            WorkBands.Insert(index, band);
+            this.AddBandRow(band, index);
             this.CheckDeadBandTable();
         }
 
-        private void AddBandRow(DeadBandSetting band)
+        private void AddBandRow(DeadBandSetting band, int index)
         {
             // The code relies on the template's child order: 0 value, 1 after-operator, 2 relate
             // key, 3 dead-band type, 4 delete button.
@@ -179,9 +215,10 @@
 
             tableDeadBand.Controls.Add(pan);
             this.tableDeadBand.SetColumn(pan, 2);
-            // The panel was just added, so Count - 1 puts it in the last row; column 1 is left
-            // free for the painted row number.
-            this.tableDeadBand.SetRow(pan, this.tableDeadBand.Controls.Count - 1);
+            // Add appends the panel, so it is moved to its band's index and the rows from there
+            // down are set again; column 1 is left free for the painted row number.
+            this.tableDeadBand.Controls.SetChildIndex(pan, index);
+            this.ArrangeBandRows(index);
 
         }
 
@@ -238,20 +275,192 @@
         {
             ButtonEx btn = sender as ButtonEx;
             PanelEx pan = (PanelEx)btn.Parent;
-            object[] tagvalue = pan.Tag as object[];
-            DeadBandSetting d = tagvalue[0] as DeadBandSetting;
-
+
+            // The band is removed by index, so with two equal bands the one that belongs to this
+            // row goes.
             int oldIdx = this.tableDeadBand.Controls.GetChildIndex(pan);
             tableDeadBand.Controls.Remove(pan);
-            WorkBands.Remove(d);
-            // Rows are renumbered by child index so no gap is left; deleting the second of three
-            // moves the third into row 1.
-            for (int ii = 0; ii < tableDeadBand.Controls.Count; ii++)
-            {
-                PanelEx tmppan = tableDeadBand.Controls[ii] as PanelEx;
-                this.tableDeadBand.SetRow(tmppan, ii);
-            }
+            WorkBands.RemoveAt(oldIdx);
+            // The rows below move up so no gap is left; deleting the second of three moves the
+            // third into row 1.
+            ArrangeBandRows(oldIdx);
             CheckDeadBandTable();
+        }
+
+        /// <summary>
+        /// Sets the table row of every panel from index first on to its child index.
+        /// </summary>
+        private void ArrangeBandRows(int first)
+        {
+            tableDeadBand.SuspendLayout();
+            for (int ii = first; ii < tableDeadBand.Controls.Count; ii++)
+                tableDeadBand.SetRow(tableDeadBand.Controls[ii], ii);
+            tableDeadBand.ResumeLayout();
+            tableDeadBand.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves a band and its panel so that both end up at newRow; the rows between shift by one.
+        /// </summary>
+        private void MoveBand(int oldRow, int newRow)
+        {
+            DeadBandSetting band = WorkBands[oldRow];
+            WorkBands.RemoveAt(oldRow);
+            WorkBands.Insert(newRow, band);
+            // SetChildIndex takes the final position too, so both lists keep the same order.
+            tableDeadBand.Controls.SetChildIndex(tableDeadBand.Controls[oldRow], newRow);
+            ArrangeBandRows(Math.Min(oldRow, newRow));
+        }
+
+        private void InitBandArrange()
+        {
+            menuBandUp = new ToolStripMenuItem("위로 이동", null, menuBandUp_Click);
+            menuBandDown = new ToolStripMenuItem("아래로 이동", null, menuBandDown_Click);
+            menuBandInsert = new ToolStripMenuItem("위에 추가", null, menuBandInsert_Click);
+            menuBandCopy = new ToolStripMenuItem("복제", null, menuBandCopy_Click);
+            bandMenu.Items.AddRange(new ToolStripItem[] {
+                menuBandUp, menuBandDown, new ToolStripSeparator(), menuBandInsert, menuBandCopy
+            });
+
+            tableDeadBand.MouseDown += tableDeadBand_MouseDown;
+            tableDeadBand.MouseMove += tableDeadBand_MouseMove;
+            tableDeadBand.MouseUp += tableDeadBand_MouseUp;
+            tableDeadBand.MouseLeave += tableDeadBand_MouseLeave;
+            tableDeadBand.MouseCaptureChanged += tableDeadBand_MouseCaptureChanged;
+            this.Disposed += delegate { bandMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Row at the given height of the table. Above the table gives 0, below the last row -1.
+        /// </summary>
+        private int GetBandRow(int y)
+        {
+            int[] heights = tableDeadBand.GetRowHeights();
+            int bottom = 0;
+            for (int ii = 0; ii < heights.Length && ii < WorkBands.Count; ii++)
+            {
+                bottom += heights[ii];
+                if (y < bottom) return ii;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Row whose painted number is at the point, or -1 when there is none or the form is in
+        /// view mode.
+        /// </summary>
+        private int GetNumberRow(System.Drawing.Point pt)
+        {
+            if (WorkBands == null || CurrentMode == ModeText.ViewMode) return -1;
+
+            int[] widths = tableDeadBand.GetColumnWidths();
+            if (widths.Length < 2) return -1;
+            if (pt.X < widths[0] || pt.X >= widths[0] + widths[1]) return -1;
+            return GetBandRow(pt.Y);
+        }
+
+        private void EndBandDrag()
+        {
+            if (dragBandRow < 0) return;
+            dragBandRow = -1;
+            dropBandRow = -1;
+            tableDeadBand.ResetCursor();
+            tableDeadBand.Invalidate();
+        }
+
+        private void CancelBandArrange()
+        {
+            if (bandMenu.Visible) bandMenu.Close();
+            EndBandDrag();
+        }
+
+        void tableDeadBand_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            dragBandRow = GetNumberRow(e.Location);
+            dropBandRow = dragBandRow;
+            if (dragBandRow >= 0) tableDeadBand.Invalidate();
+        }
+
+        void tableDeadBand_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragBandRow < 0)
+            {
+                // The cursor shows that the number can be dragged.
+                if (GetNumberRow(e.Location) >= 0)
+                    tableDeadBand.Cursor = Cursors.SizeNS;
+                else
+                    tableDeadBand.ResetCursor();
+                return;
+            }
+
+            int row = GetBandRow(e.Y);
+            if (row < 0) row = WorkBands.Count - 1;
+            if (row != dropBandRow)
+            {
+                dropBandRow = row;
+                tableDeadBand.Invalidate();
+            }
+        }
+
+        void tableDeadBand_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && dragBandRow >= 0)
+            {
+                int oldRow = dragBandRow;
+                int newRow = dropBandRow;
+                EndBandDrag();
+                if (oldRow != newRow) MoveBand(oldRow, newRow);
+            }
+            else if (e.Button == MouseButtons.Right && dragBandRow < 0)
+            {
+                ShowBandMenu(e.Location);
+            }
+        }
+
+        void tableDeadBand_MouseLeave(object sender, EventArgs e)
+        {
+            // The row panels would otherwise inherit the drag cursor from the table.
+            if (dragBandRow < 0) tableDeadBand.ResetCursor();
+        }
+
+        void tableDeadBand_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Only the drag ends here: capture is also released right after the right button has
+            // opened bandMenu, which has to stay open.
+            EndBandDrag();
+        }
+
+        private void ShowBandMenu(System.Drawing.Point pt)
+        {
+            menuBandRow = GetNumberRow(pt);
+            if (menuBandRow < 0) return;
+
+            menuBandUp.Enabled = menuBandRow > 0;
+            menuBandDown.Enabled = menuBandRow < WorkBands.Count - 1;
+            // New bands follow the same radio as the add button.
+            menuBandInsert.Enabled = UseDeadBand_True.Checked;
+            menuBandCopy.Enabled = UseDeadBand_True.Checked;
+            bandMenu.Show(tableDeadBand, pt);
+        }
+
+        void menuBandUp_Click(object sender, EventArgs e)
+        {
+            MoveBand(menuBandRow, menuBandRow - 1);
+        }
+        void menuBandDown_Click(object sender, EventArgs e)
+        {
+            MoveBand(menuBandRow, menuBandRow + 1);
+        }
+        void menuBandInsert_Click(object sender, EventArgs e)
+        {
+            InsertBand(menuBandRow, new DeadBandSetting());
+        }
+        void menuBandCopy_Click(object sender, EventArgs e)
+        {
+            // The copy is an object of its own, so editing one row leaves the other alone.
+            DeadBandSetting copy = WorkBands.GetRange(menuBandRow, 1).CloneUseProtobuf()[0];
+            InsertBand(menuBandRow + 1, copy);
         }
 
 
@@ -261,8 +470,17 @@
             // Row indexes are 0-based, so row 0 shows the number 1.
             if (e.Column == 1)
             {
+                // During a drag the landing row is filled and the picked-up number turns gray.
+                System.Drawing.Brush numberBrush = System.Drawing.Brushes.SteelBlue;
+                if (dragBandRow >= 0)
+                {
+                    if (e.Row == dropBandRow)
+                        e.Graphics.FillRectangle(System.Drawing.Brushes.LightSteelBlue, e.CellBounds);
+                    if (e.Row == dragBandRow)
+                        numberBrush = System.Drawing.Brushes.Gray;
+                }
                 e.Graphics.DrawString(
-                    (e.Row + 1).FormatNumber(), tableNoFont, System.Drawing.Brushes.SteelBlue,
+                    (e.Row + 1).FormatNumber(), tableNoFont, numberBrush,
                     e.CellBounds, iasm.AllCenterFormat
                     );
             }
@@ -317,7 +535,8 @@
             {
                 // Bands are compared by index, and the loop stops at the first differing field, so
                 // only one "AllBands" entry is added; a second Add with that key would throw in
-                // SortedList.
+                // SortedList. A moved band therefore shows up as a field difference at the first
+                // row whose content is no longer the same.
                 for (int ii = 0; ii < data.AllBands.Count; ii++)
                 {
                     DeadBandSetting band_old = data.AllBands[ii];
